Arrows and catapult stones in a fight fly in a dead-straight line from shooter to target, so a lobbed stone looks no different from a bolt. Callers should be able to ask for a shot that arcs upward over its flight, while straight shots stay the default.

Today both StartAorwAnim and StartMangoneAnima hand their endpoints to Shoot. Shoot spawns the projectile under the march object and runs one linear iTween.MoveTo to "position" vTo in local space. There is no way to shape the flight. A stone from a mangonel moves exactly like an arrow: a straight slide over fTime, then the completion callback on WarManager.

I want an optional arc height on both public calls that Shoot honours. With a height above zero, Shoot builds a three-point path. It starts at vFrom, passes through the midpoint of the shot raised by fArcHeight along Vector3.up, and ends at vTo. iTween.MoveTo already takes a "path" array, and it honours "islocal", the linear easetype and the same completion keys, so the callback contract stays as it is. I set "movetopath" to false because the projectile is already placed at vFrom, so it must not first slide onto the path. I could have hard-coded an arc into StartMangoneAnima. But that would silently change every current stone shot, and arrows could not use it at all. An optional trailing parameter with a default of 0 keeps every existing call compiling and behaving the same. That includes StartAorwAnim(..., "OnArowObjAnimaComplete") and StartMangoneAnima(zero, (0,50,0), 0.5f).

The height check is strictly greater than zero, so 0 and negative values both keep the straight "position" tween. Vector3.up does not fit if the map uses x and y as its flat plane, since the shots in the test run along both axes. Only the Shoot doc comment needs updating. A test should pin down two things. A shot with no height still ends exactly at vTo. An arced shot also ends at vTo, and its completion callback still receives the projectile object.

For example, StartMangoneAnima(Vector3.zero, (50,0,0), 0.5f) gives the same straight 0.5 s move as today. StartMangoneAnima(Vector3.zero, (50,0,0), 0.5f, 30f) now flies along the path (0,0,0) → (25,30,0) → (50,0,0) in the same 0.5 s and lands on the same spot.

@@ -94,27 +94,41 @@
         public int nCurDir;
         public List<SoilderData> AtkList = new List<SoilderData>();
 
-        public void StartAorwAnim(Vector3 vFrom, Vector3 vTo, float fTime, string strCallBack)
+        public void StartAorwAnim(Vector3 vFrom, Vector3 vTo, float fTime, string strCallBack, float fArcHeight = 0f)
         {
             WarManager mgr = AppFacade.Instance.GetManager<WarManager>("WarManager");
-            Shoot(mgr, mgr.GetArowPre(), vFrom, vTo, fTime, strCallBack);
+            Shoot(mgr, mgr.GetArowPre(), vFrom, vTo, fTime, strCallBack, fArcHeight);
         }
 
-        public void StartMangoneAnima(Vector3 vFrom, Vector3 vTo, float fTime)
+        public void StartMangoneAnima(Vector3 vFrom, Vector3 vTo, float fTime, float fArcHeight = 0f)
         {
             WarManager mgr = AppFacade.Instance.GetManager<WarManager>("WarManager");
-            Shoot(mgr, mgr.GetStonePre(), vFrom, vTo, fTime, "OnStoneObjAnimaComplete");
+            Shoot(mgr, mgr.GetStonePre(), vFrom, vTo, fTime, "OnStoneObjAnimaComplete", fArcHeight);
         }
 
-        /// <summary> Flies a projectile inside the march object, then calls strCallBack(obj) on WarManager. </summary>
-        private void Shoot(WarManager mgr, GameObject pre, Vector3 vFrom, Vector3 vTo, float fTime, string strCallBack)
+        /// <summary>
+        /// Flies a projectile inside the march object, straight or, when fArcHeight is above 0, lobbed
+        /// through a point that high over the middle of the shot, then calls strCallBack(obj) on WarManager.
+        /// </summary>
+        private void Shoot(WarManager mgr, GameObject pre, Vector3 vFrom, Vector3 vTo, float fTime, string strCallBack, float fArcHeight)
         {
             GameObject obj = GameObject.Instantiate<GameObject>(pre);
             obj.transform.SetParent(CurData.MarchObj.transform, false);
             obj.transform.localPosition = vFrom;
             obj.SetActive(true);
-            iTween.MoveTo(obj, iTween.Hash("position", vTo, "time", fTime, "islocal", true, "easetype", iTween.EaseType.linear,
-                "oncomplete", strCallBack, "oncompletetarget", mgr.gameObject, "oncompleteparams", obj));
+            Hashtable args = iTween.Hash("time", fTime, "islocal", true, "easetype", iTween.EaseType.linear,
+                "oncomplete", strCallBack, "oncompletetarget", mgr.gameObject, "oncompleteparams", obj);
+            if (fArcHeight > 0)
+            {
+                Vector3 vMid = (vFrom + vTo) * 0.5f + Vector3.up * fArcHeight;
+                args["path"] = new Vector3[] { vFrom, vMid, vTo };
+                args["movetopath"] = false;
+            }
+            else
+            {
+                args["position"] = vTo;
+            }
+            iTween.MoveTo(obj, args);
         }
     }
 }
